The second line of text on a ColorButton is always set in 11 point bold, whatever the size of the button. On a low button that is too tall for the space under the first line, and on a large one it looks small, yet a form has no way to adjust it. Let a form choose the point size of the second line, at any time, with the button redrawing to match. A size that cannot be used should leave the current one in place. Buttons that ask for nothing must look as they do now, and repeated size changes must not leave fonts behind.

The first paint creates boldfont with the literal size 11 and FontStyle.Bold, then sets wasPainted so that the block never runs again. Only the typeface comes from the outside, through this.Font.Name. A form that gives the button a smaller or larger Font therefore changes the family of that bold font at most, never its size. boldfont is probably used only for the second line of the two-line layout, which is worth a quick check in the drawing calls further down.

The fixed size sits badly with the areas computed just above it, because those do follow the control. With a Height of 50, Height / 5 * 2 is 20, so the lower area starts at 20 and is 30 pixels high, and 11 points fit comfortably. With a Height of 24, the integer division gives 4, so the lower area starts at 8 and is only 12 pixels high. At 96 dpi, 11 points are already close to 15 pixels, so the text is taller than its area. A button several times that height has the opposite problem, a small line in a lot of room.

I considered deriving the size from the height of the lower area, since that is known at the same moment. That would alter every existing two-line button without anyone asking for it, and the right size also depends on how long the text is, which the form knows better. Taking the size from Font would have the same drawback: any form that already sets a Font would suddenly get a different second line. An explicit property, SecondLineFontSize, with a default of 11 leaves all current buttons alone and puts the decision where the layout is designed.

The property has to work after the first paint as well, because a form may fill in its texts and adjust the button later. If I merely swapped the literal for a field inside the wasPainted block, a later assignment would be stored and then never used. So the creation moves out of that block and depends on boldfont being null. The setter disposes the old font, clears the reference and calls Invalidate, and the next paint builds a new one. The text areas stay inside the block and are still computed only once.

For the values, a caller setting 16 before the first paint gets an 11 point bold font under the present lines, since nothing can reach the literal, and a 16 point one under the new lines. On the button of height 24, setting 7 gives text of a little over 9 pixels at 96 dpi, which has a fair chance of fitting in 12. A caller that never touches the property still gets 11 bold in the same typeface.

Zero, negative, NaN and infinite sizes are ignored, so after assigning 0 the getter still returns 11 and the button still paints. Storing such a value would postpone the failure to the paint handler, where it is much harder to trace back to the assignment. Setting the size it already has does nothing either, which spares a needless font and a repaint. The control does not try to shrink a size that is too big for the lower area; that remains the form's choice, and the property's comment says so.

Since fonts can now be replaced during the life of the control, ownership has to be clear. Dispose releases the brushes and the string format but leaves boldfont alone at present, so I add it there in the same null-checked manner. One side effect of rebuilding is that this.Font.Name is read again, so a typeface changed after the first paint reaches the second line once its size changes. Without a size change, the typeface stays the one from the first paint, as it does today.

A test should pin the default of 11, check that 0, a negative number and NaN leave the size as it was, and check that a new size set after a first paint alters the drawn second line. Painting a default button before and after the change and comparing the bitmaps would guard the existing look. The forms I know of set texts and image indices on these buttons, several of them an empty second line, and none of those assignments is affected.

@@ -36,6 +36,10 @@
 		/// </summary>
 		bool textAreaNotSet = true;
 		bool wasPainted;
+		/// <summary>
+		/// Font of the second line. It is created by OnPaint when null, and the SecondLineFontSize
+		/// setter drops it so that the next paint builds one in the new size.
+		/// </summary>
 		Font boldfont;
 
 
@@ -65,6 +69,32 @@
 					texttSl = value;
 					Invalidate();
 				}
+			}
+		}
+
+		float secondLineFontSize = 11;
+		/// <summary>
+		/// Size in points of the bold second line. Zero, negative, NaN and infinite values are
+		/// ignored and the current size stays. The size is not fitted to the button, so a large
+		/// one may not fit in the lower text area.
+		/// </summary>
+		public float SecondLineFontSize
+		{
+			get { return secondLineFontSize; }
+			set
+			{
+				if (value <= 0 || float.IsNaN(value) || float.IsInfinity(value))
+					return;
+				if (value == secondLineFontSize)
+					return;
+
+				secondLineFontSize = value;
+				if (boldfont != null)
+				{
+					boldfont.Dispose();
+					boldfont = null;
+				}
+				Invalidate();
 			}
 		}
 
@@ -181,9 +211,12 @@
 					halfTextarea1 = new RectangleF(0, 0, (float)Width, (float)(Height / 5 * 2));
 					halfTextarea2 = new RectangleF(0, (float)(Height / 5 * 2), (float)Width, (float)(Height / 5 * 3));
 				}
-					boldfont = new Font(this.Font.Name, 11, FontStyle.Bold);
 				wasPainted = true;
 			}
+
+			// Unlike the text areas, the font can be rebuilt after the first paint.
+			if (boldfont == null)
+				boldfont = new Font(this.Font.Name, secondLineFontSize, FontStyle.Bold);
 
 			bufor = new Bitmap(Width, Height);
 			gr = Graphics.FromImage(bufor);
@@ -268,7 +301,10 @@
 						textDisabledBrush.Dispose();
 					if (textFormat != null)
 						textFormat.Dispose();
-
+					if (boldfont != null)
+						boldfont.Dispose();
+
+					boldfont = null;
 					gr = null;
 					bufor = null;
 					textBrush = null;
